The recording check reads container and codec names with exact capitalisation, while the conversion that builds the message for the service reads them in any case. The two can therefore disagree. "mp4" with "Vp9" passes the check and still goes out as MP4, and "webm" with "Vp8" is refused with advice to choose WebM. The check should judge the same container and codec that the service will be sent, however the names are capitalised. Names in their usual spelling must get the answers they get today, and the message texts must stay as they are.

The fault is a disagreement between two readings of the same strings. `RecordingCodecs` switches on the raw container string, so only "WebM" and "Mp4" written exactly that way pick their own codec lists, and everything else falls to the MKV list. `ContainerToProto`, which produces the value the service receives, is case-insensitive and gives Mkv only for null, "mkv" and names it does not recognise. A container spelled "mp4" is therefore MKV to the check and MP4 to the service.

`ContainerCodecProblem` inherits that and adds a second exact comparison of its own. It looks the codec string up with `Array.IndexOf` in the list it was handed, then compares the container with "WebM" and "Mp4" again to choose a message. The codec conversion, by contrast, accepts a name in any case, and the comment in `CodecFromProto` says that such a name comes back in the capitalisation of the `Codecs` array.

The worst outcome is a bad pair getting through. Take ("mp4", "Vp9"). Today the container matches neither named arm, the MKV list is H264, H265, Vp9 and Av1, Vp9 is found, and the answer is null, meaning no problem. The recording is then sent as MP4 with VP9, which is exactly the pair the check exists to stop. With the container read through `ContainerToProto`, the MP4 list applies, Vp9 is not in it, and the answer is the existing advice to choose WebM or MKV for VP8 or VP9.

The opposite failure is a good pair being refused. For ("webm", "Vp8") the present code again uses the MKV list, does not find Vp8, falls past the WebM and MP4 branches, and returns "VP8 is recorded to WebM files. Choose WebM." to someone who has chosen WebM. Under the new reading the WebM list applies and the answer is null. Likewise ("Mkv", "h264") is refused today with a message saying MKV files hold H.264, and afterwards it passes.

I want the check to use the conversions themselves and not a second set of case-insensitive comparisons. Passing `StringComparison.OrdinalIgnoreCase` around would cure these examples, but it would leave two definitions of what a container name means, and they could drift apart again when a container or a spelling is introduced. Switching on the result of `ContainerToProto` in both `RecordingCodecs` and `ContainerCodecProblem` leaves one definition, and the fallback to MKV comes along with it.

For the codec I convert the name to the proto codec and back with `CodecFromProto(CodecToProto(codec))`. That yields the same spelling the lists in `RecordingCodecs` are written in, so the lists can remain string arrays. Turning them into arrays of proto codecs would be a little more direct, but `RecordingCodecs` is public and returns `string[]`, and other code may rely on that type, so I leave the signature and the contents of the three lists alone.

The round trip has one consequence to watch. `CodecFromProto` gives null for Unknown, so an unrecognised or blank codec name turns into a null name. A null is in none of the lists, so `Array.IndexOf` returns -1 and the pair is still refused, with the same message as now: ("Mp4", "Theora") gives the MP4 message about video as it arrives both before and after. What must not happen is that this null gets confused with a null argument, which always passes. That is why the null test has to look at the incoming codec before the conversion, not at the converted name.

The nested conditional in `ContainerCodecProblem` is hard to follow, and it asks about the container three times. Since each of those questions has to change anyway, I replace it with a switch on the proto container. WebM has one message, MP4 has one for VP8 and VP9 and another for everything else, and the default arm has the VP8 advice and the general MKV message. The five texts are carried over character for character, because people read them and something may compare them.

For the canonical spellings nothing moves. ("WebM", "H264") still gives the WebM message, ("Mp4", "Raw") still gives the MP4 message about video as it arrives, and ("Mkv", "Vp8") still gives the WebM advice. An unknown container such as "avi" still gets the MKV list, because `ContainerToProto` sends it to Mkv just as the default arm did. A null container behaves the same way.

A caller will notice two things. `RecordingCodecs("webm")` now returns the WebM list where it used to return the MKV one, and a recording stored with a lower-case container and a codec that container can't hold will be refused the next time it goes through the check. I think the second is right, since the service is being asked for an impossible file today. The recording controller passes the item's container and codec to this check, and it also looks a codec up in `Codecs`, so codec capitalisation is probably tidied there already. Whether the container is tidied as well still has to be checked, but the check shouldn't depend on it.

Several comments need to follow the behaviour. The one in `RecordingCodecs` says the container is matched exactly and with case, and the one in `ContainerCodecProblem` says the same of both names, so both would become false. The file's opening comment lists who shares the name-to-enum switches and should include the recording check. I also want short notes on `CodecFromProto`, on `ContainerToProto` and on the recording overload of `ToProto`, so that anyone altering a conversion knows the check leans on it.

A test should run every container in its usual, lower and upper case against every name in `Codecs`, in the same three cases, and require that all spellings of a pair give the same answer as the usual one. Beside that I would pin ("mp4", "Vp9") as refused, ("webm", "Vp8") and ("Mkv", "h264") as accepted, a null codec as accepted for each container, and both an empty and an unrecognised codec as refused. Asserting the full message texts in those cases guards the wording too.

@@ -1,11 +1,12 @@
 /*
  * Translates the admin's video settings, held as strings and signed integers, into the service's
  * proto messages, and checks codec, container and format choices before they are sent. The
- * name-to-enum switches are shared by every ToProto overload and by ApplyForwarding, and each one
- * maps unrecognised or null names to the Unknown member or to a fallback. Format clamps the
- * numeric parts once, and both ParseFormat and the JSON FormatProblem overload read the same camel
- * cased JSON through one set of serializer options. Nothing here keeps state between calls; the
- * arrays and the options are set once and only read afterwards.
+ * name-to-enum switches are shared by every ToProto overload, by ApplyForwarding and by the
+ * recording container check, and each one maps unrecognised or null names to the Unknown member or
+ * to a fallback. Format clamps the numeric parts once, and both ParseFormat and the JSON
+ * FormatProblem overload read the same camel cased JSON through one set of serializer options.
+ * Nothing here keeps state between calls; the arrays and the options are set once and only read
+ * afterwards.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -55,6 +56,7 @@
     {
         // Reverses CodecToProto for each known codec, so a name given in any case comes back in
         // the capitalisation of the Codecs array, for example "h265" to H265 to "H265".
+        // ContainerCodecProblem depends on that, and on Unknown giving null.
         return codec switch
         {
             VideoCodec.Vc2 => "Vc2",
@@ -94,36 +96,53 @@
     /// <summary>The codecs the service recorder turns into each container.</summary>
     public static string[] RecordingCodecs(string container)
     {
-        // The container is matched exactly and with case, so only "WebM" and "Mp4" pick their own
-        // lists; any other value, including null, gets the MKV list. "Raw" appears in none of the
-        // lists.
-        return container switch
-        {
-            "WebM" => ["Vp8", "Vp9", "Av1"],
-            "Mp4" => ["H264", "H265", "Av1"],
+        // The container is read through ContainerToProto, so "WebM" and "webm" pick the same list,
+        // and the list is always the one for the container the service is sent. Null and
+        // unrecognised names get the MKV list. "Raw" appears in none of the lists.
+        return ContainerToProto(container) switch
+        {
+            VideoRecordingContainer.Webm => ["Vp8", "Vp9", "Av1"],
+            VideoRecordingContainer.Mp4 => ["H264", "H265", "Av1"],
             _ => ["H264", "H265", "Vp9", "Av1"],
         };
     }
 
     /// <summary>What is wrong with a container and a codec together, null when
-    /// they work as a pair.</summary>
+    /// they work as a pair. Both names match in any case.</summary>
     public static string ContainerCodecProblem(string container, string codec)
     {
-        // The container and the codec are compared exactly and with case. A null codec always
-        // passes. For example, ("Mkv", "Vp8"): Vp8 is not in the default list, the container is
-        // neither WebM nor Mp4, and the codec is Vp8, so the answer is the WebM advice. ("Mp4",
-        // "Vp9") gives the second message, and ("Mp4", "Raw") gives the third.
-        return codec == null || Array.IndexOf(RecordingCodecs(container), codec) >= 0
-            ? null
-            : container == "WebM"
-                ? "WebM files hold VP8, VP9 or AV1. Record as one of those, or choose MKV or MP4."
-                : container == "Mp4" && (codec == "Vp8" || codec == "Vp9")
+        // A null codec always passes. This looks at the argument, because an unrecognised name
+        // also becomes null below and has to be refused.
+        if (codec == null)
+        {
+            return null;
+        }
+
+        // Puts the codec in the capitalisation RecordingCodecs uses. An unrecognised or blank name
+        // gives null, which is in none of the lists.
+        var name = CodecFromProto(CodecToProto(codec));
+        if (Array.IndexOf(RecordingCodecs(container), name) >= 0)
+        {
+            return null;
+        }
+
+        // For example, ("mkv", "vp8") gives the WebM advice, ("mp4", "Vp9") gives the first MP4
+        // message, and ("Mp4", "Raw") gives the second.
+        switch (ContainerToProto(container))
+        {
+            case VideoRecordingContainer.Webm:
+                return "WebM files hold VP8, VP9 or AV1. Record as one of those, or choose MKV or MP4.";
+
+            case VideoRecordingContainer.Mp4:
+                return name == "Vp8" || name == "Vp9"
                     ? "MP4 files hold H.264, H.265 or AV1. Choose WebM or MKV for VP8 or VP9."
-                    : container == "Mp4"
-                        ? "MP4 files hold H.264, H.265 or AV1, or video as it arrives."
-                        : codec == "Vp8"
-                            ? "VP8 is recorded to WebM files. Choose WebM."
-                            : "MKV files hold H.264, H.265, VP9 or AV1, or video as it arrives.";
+                    : "MP4 files hold H.264, H.265 or AV1, or video as it arrives.";
+
+            default:
+                return name == "Vp8"
+                    ? "VP8 is recorded to WebM files. Choose WebM."
+                    : "MKV files hold H.264, H.265, VP9 or AV1, or video as it arrives.";
+        }
     }
 
     /// <summary>
@@ -446,7 +465,9 @@
     /// <summary>A recording container name, falling back on MKV.</summary>
     public static VideoRecordingContainer ContainerToProto(string container)
     {
-        // Case-insensitive; null, "mkv" and any unrecognised name all give Mkv.
+        // Case-insensitive; null, "mkv" and any unrecognised name all give Mkv. RecordingCodecs and
+        // ContainerCodecProblem read the container through here too, so the check and the message
+        // to the service agree on which container a name means.
         return container?.ToLowerInvariant() switch
         {
             "mp4" => VideoRecordingContainer.Mp4,
@@ -476,7 +497,8 @@
 
     /// <summary>
     /// Container falls back to MKV through ContainerToProto, and the source session id is clamped
-    /// before its cast.
+    /// before its cast. ContainerCodecProblem reads the container and codec names through the same
+    /// conversions, so the pair it judges is the pair sent from here.
     /// </summary>
     public static VideoRecording ToProto(VideoRecordingModel model)
     {
